A card can only be wrapped once at a time. If a second animation wraps a card that is still wrapped, construction throws an invalid cast. The same happens later to a card without a parent, because unwrapping leaves it pointing at the dead wrapper.

Overlapping wraps of one card should work, and the wrappers should be removable in any order without disturbing the one still in use. The card must finally return to its real parent, or to none, with the first wrapper's position and zoom. Code holding a wrapper must be able to reach the actual card at any depth. Single wraps inside a group must behave as today.

The constructor casts `_Card.m_Parent` straight to `MthCardGroupBase`. That suits a card sitting in a group or a card with no parent, but a wrapped card has neither: the constructor itself sets `m_Card.m_Parent = this`, so its parent is a capsule. Wrapping it again therefore fails on the cast with an InvalidCastException before anything else is done. Several card actions each build their own capsule around their own `m_Card`, so two of them overlapping on one card is probably just a matter of timing.

The second failure has the same root. `Destroy` hands the card back through `m_Parent.ReplaceChild` only when the capsule has a parent. Otherwise it does nothing, and the existing comment says so: the card keeps the capsule as its `m_Parent`. The next attempt to wrap that card meets the same cast and throws, even though no wrapper is in use any more. I have to fix this together with the first problem. Once a capsule parent counts as a legitimate place to nest, a stale one would be mistaken for a live one.

The first decision is where a second capsule goes. It could go around the existing one, taking its slot in the group, or inside it, between it and the card. Going outside means moving the position and zoom out of a capsule that an action may be animating. If that action writes absolute values, the offset would count twice. Going inside leaves the first capsule as it is. The new one starts from the wrapped card, which has been reset to position 0, 0 and zoom 1. I choose inside.

I detect the capsule parent with an `as` test before the group cast, and the outer capsule then holds the new one as its content. Calling `ReplaceChild` on a capsule parent would be shorter, but that method is called here for groups, and I would have to check what it does for a parent that holds a single `m_Card`. A small private `Hold` method, setting the content and its parent together, serves both insertion and removal. The group path keeps its cast and its `ReplaceChild` call, so a parent that is neither a capsule nor a group still throws. The old `else` branch that set `_Card.m_Parent` can go, because the assignment just below it does the same for every case.

Removal order is the harder part. If the first capsule is destroyed while the second is still inside it, the present `Destroy` would copy its position and zoom onto the second capsule, overwriting whatever that one is animating. Merging the two sets of values would need the exact composition rule used for global placement, and the running action could overwrite the result on its next step anyway. Instead, the outer capsule stays in place and remembers that it was asked to go. When the inner one is destroyed it gives the card back to the outer one, and a pending outer capsule then finishes its own removal. With three levels this chains outward by itself.

Take a card in a group at local position 3, 2 with zoom 1.5. After the first wrap the capsule should carry those values, and the card sits at 0, 0 with zoom 1. Today a second wrap throws. With the new lines the second capsule goes between them. Destroying the first only sets `m_DestroyPending`. Destroying the second writes its own values to the card, hands it to the first, and the first then writes 3, 2 and 1.5 and calls `ReplaceChild` on the group. For a card without a parent, the present lines leave `m_Parent` on the dead capsule; the new ones set it to null, so a second wrap succeeds.

One consequence is worth stating. When the outer capsule goes, its values win, so any offset the inner animation leaves on the card is dropped at that point. That fits animations that finish where they started, and it matches how `Destroy` already overwrites the card's position and zoom.

Some care is needed for compatibility. Passing a capsule itself to the constructor already works when that capsule sits in a group, and destroying the outer one takes effect at once. I therefore defer only when `m_Nested` is set, which happens through `Hold` and never through plain construction. In the case without a parent, I clear `m_Parent` only if it still points at this capsule, so a card given another parent in the meantime keeps it.

The public `m_Card` field has to hold the inner capsule while nested, since that is what gets laid out and drawn. A rule that casts a capsule's `m_Card` to a number card keeps working for a single wrap, but gets null for a double one. `GetInnermostCard` follows the chain down to the actual card, and that rule should probably switch to it separately.

Tests should pin down both removal orders on a grouped card, checking the final parent, position and zoom, and that the group still holds the outer capsule while its removal is pending. They should also cover three levels, wrapping a card without a parent twice in succession, and a single wrap.

@@ -2,34 +2,45 @@
 
 /// <summary>
 /// Permet d'enrober une carte pour pouvoir utiliser ses fonctions sans prendre en compte sa variable m_CanSimplify.
+/// Une carte déjà enrobée peut l'être à nouveau : la nouvelle capsule se place entre la carte et la capsule en place.
 /// </summary>
 public class MthCardCapsule : MthCardBase {
     /// <summary>
-    /// La carte que l'on capsule.
+    /// La carte que l'on capsule, ou la capsule imbriquée si la carte a été enrobée à nouveau.
     /// </summary>
     public MthCardBase m_Card;
     /// <summary>
+    /// La capsule insérée entre celle-ci et sa carte, null s'il n'y en a pas.
+    /// </summary>
+    private MthCardCapsule m_Nested = null;
+    /// <summary>
+    /// Vrai si Destroy a été demandé alors qu'une capsule imbriquée était encore en place.
+    /// </summary>
+    private bool m_DestroyPending = false;
+    /// <summary>
     /// Constructeur du capsuleur.
     /// Récupère les informations graphiques de la carte.
-    /// Remplace la carte en cours dans son parent.
+    /// Remplace la carte en cours dans son parent, que ce soit un groupe ou une autre capsule.
     /// </summary>
     /// <param name="_Card">La carte que l'on veut enrober.</param>
     public MthCardCapsule(MthCardBase _Card) {
-        // The cast throws if the parent exists but is not a group.
-        MthCardGroupBase mcard = (MthCardGroupBase)_Card.m_Parent;
-        if (mcard != null) {
-            // The capsule takes the card's slot in its parent before adopting the card, so the
-            // parent never holds both.
+        // The capsule takes the card's slot in its parent before adopting the card, so the
+        // parent never holds both.
+        MthCardCapsule outer = _Card.m_Parent as MthCardCapsule;
+        if (outer != null) {
+            // Going inside leaves the position and zoom carried by the outer capsule untouched.
+            outer.Hold(this);
+        }
+        else if (_Card.m_Parent != null) {
+            // The cast throws if the parent is neither a capsule nor a group.
+            MthCardGroupBase mcard = (MthCardGroupBase)_Card.m_Parent;
             mcard.ReplaceChild(_Card, this);
-        }
-        else {
-            _Card.m_Parent = this;
         }
         m_Card = _Card;
         m_Card.m_Parent = this;
         CopyGraphicInfo(m_Card);
         // The wrapped card is reset to origin and zoom 1 because the capsule now carries its
-        // position and zoom; Destroy copies them back.
+        // position and zoom; Destroy copies them back once no nested capsule remains.
         m_Card.m_WL2.x = 0;
         m_Card.m_WL2.y = 0;
         m_Card.m_ZL2.x = 1;
@@ -37,16 +48,50 @@
     }
     /// <summary>
     /// Enlève l'enrobage, remet la carte dans son parent.
+    /// Si une capsule imbriquée est encore en place, l'enrobage n'est enlevé qu'après elle.
     /// </summary>
     public void Destroy() {
+        // Copying position and zoom now would overwrite those the nested capsule is using.
+        if (m_Nested != null) {
+            m_DestroyPending = true;
+            return;
+        }
         m_Card.m_WL2.x = m_WL2.x;
         m_Card.m_WL2.y = m_WL2.y;
         m_Card.m_ZL2.x = m_ZL2.x;
         m_Card.m_ZL2.y = m_ZL2.y;
-        // Without a parent the card keeps the capsule as its m_Parent after unwrapping.
-        if (m_Parent != null) {
+        MthCardCapsule outer = m_Parent as MthCardCapsule;
+        if (outer != null) {
+            outer.Hold(m_Card);
+            // The outer capsule was only waiting for this one to go.
+            if (outer.m_DestroyPending) {
+                outer.Destroy();
+            }
+        }
+        else if (m_Parent != null) {
             m_Parent.ReplaceChild(this, m_Card);
         }
+        else if (m_Card.m_Parent == this) {
+            // Without a parent the card must not keep a dead capsule as its m_Parent.
+            m_Card.m_Parent = null;
+        }
+    }
+    /// <summary>
+    /// Donne la carte réellement enrobée, en traversant les capsules imbriquées.
+    /// </summary>
+    /// <returns>La carte la plus profonde, jamais une capsule.</returns>
+    public MthCardBase GetInnermostCard() {
+        MthCardCapsule inner = m_Card as MthCardCapsule;
+        return inner != null ? inner.GetInnermostCard() : m_Card;
+    }
+    /// <summary>
+    /// Remplace le contenu de la capsule, par une capsule imbriquée ou par la carte qu'elle rend.
+    /// </summary>
+    /// <param name="_Content">Le nouveau contenu.</param>
+    private void Hold(MthCardBase _Content) {
+        m_Card = _Content;
+        m_Nested = _Content as MthCardCapsule;
+        _Content.m_Parent = this;
     }
     /// <summary>
     /// Redefinition de la fonction DrawShadow pour qu'elle utilise la fonction de la carte appelle le CanSimplify.
